Consumable item counts are seeded from the game's item definitions only when no list exists yet. A list that already exists, even an empty one, never gains entries for item types defined later. Asking for the detail of such a type then returns null, although the game knows the item.

Every defined type should have one entry, starting at zero, whenever defaults are loaded or a missing type's detail is requested. Existing quantities and their order must survive, with new types following them. Checking whether an item is empty must still leave the list alone, and undefined types must still give null.

The cause sits in LoadDefaultFromGameInfomation. Everything it does is inside a check that listConsumableItemDetail is null, so the method is all or nothing: either it builds the whole list from GameInformation.instance.consumableItemInfos, or it does nothing. The comment there says so outright: a non-null list, even an empty one, is never refilled. That is fine for a brand new player and wrong for everyone whose list was built before the set of item infos grew.

GetDetail inherits the problem. It scans the list for the first entry of the requested type and, if none matches, logs an error in test mode and returns null. Since the class is serializable, its list is probably kept between sessions, so a list that is older than a newly defined item is an ordinary situation. Callers that take the returned entry and change its quantity then have nothing to work with.

Take a list holding two types with quantities 3 and 0, while consumableItemInfos defines those two and a third. At present, calling LoadDefaultFromGameInfomation leaves two entries, and GetDetail for the third type returns null. With the new behaviour the load walks the three infos, finds the first two already present, and appends the third with quantity 0. The list reads 3, 0, 0, and GetDetail hands back that last entry.

The second example is an empty but non-null list. Today GetDetail skips seeding because the list is not null, sees a Count of 0, logs "List ConsumableItem is empty!" in test mode and returns null, and it does that on every later call. There is even a way to get there from inside the method: the new list is assigned before the loop reads GameInformation.instance, so if that instance is null the call throws and leaves an empty list behind. Once loading fills gaps, the next request made when the instance exists repairs the list.

So I make loading a top-up. The null check shrinks to creating the list, and the loop over the infos always runs, adding a zero entry only where the type has none. For a null list with distinct types this gives the same entries in the same order as now. DataManager creates a new ConsumableItemData and calls the load straight afterwards, so it keeps getting a full list of zeros.

Clearing and rebuilding the list whenever its size differs from the infos would be shorter, but it would need to copy the counts across, and a matching Count does not prove matching types. It would also replace entry objects that GetDetail has already handed out, and those are live references: edits to them are meant to change the kept counts. Appending leaves each existing object and its position untouched.

Fixing only the load method is not enough, because I can't assume it runs after every restore of saved data. GetDetail is where the gap hurts, so it does a lookup first, and on a miss loads the defaults and looks again. A type that is present costs a single scan, as before. A type that no info defines costs one more short scan per info plus a final one, which is acceptable for a list with one entry per kind of item.

That retry needs one guard. With a non-null list, GetDetail currently never touches GameInformation, so a miss before the instance exists returns null without an exception. Calling the load unconditionally would turn that into an exception, so the retry only happens when GameInformation.instance is not null. The earlier branch for a null list stays as it is. Both error messages keep their text and their conditions, except that they are now reached only after the top-up has had its chance.

Both the load and GetDetail need the same answer to the same question, the first entry of a given type, so I put that scan in a small private method. It assumes the list exists, which holds in both places: the load has just created it if necessary, and GetDetail seeds a null list before looking. IsEmpty I deliberately leave read-only. A type without an entry and a type with zero mean the same to it, so there is no reason for a query to grow the list; I only make its comment say this explicitly.

Two side effects deserve attention. If consumableItemInfos ever lists the same type twice, a fresh list now gets one entry for it instead of two; since lookups use the first match, the second was never reachable through GetDetail. And appended types come after the kept ones, so the order can differ from the infos. Any screen that pairs the two lists by index still has to be checked, though for an older list the pairing is already incomplete. The stored shape is unchanged, only with more zero entries.

A test should pin down the older list case: quantities 3 and 0 stay put, the third type appears last with 0, and a second load adds nothing. It should also request a type from an empty list and get the zero entry, change the returned entry and see the new quantity on the next request, and confirm that an undefined type still yields null. Finally, IsEmpty on a missing type should return true with the Count unchanged afterwards.

@@ -1,8 +1,10 @@
 /*
  * Tracks consumable item counts as a serializable list of type and quantity entries. The list is
- * built lazily from GameInformation's consumableItemInfos, with one zero-quantity entry for each,
- * when AddNewConsumableItemData or GetDetail finds it null. Adding merges into an existing entry
- * of the same type. IsEmpty and GetDetail read the first entry whose type matches.
+ * built lazily from GameInformation's consumableItemInfos, with one zero-quantity entry for each
+ * type, when AddNewConsumableItemData or GetDetail finds it null. An existing list that lacks some
+ * of those types is topped up by LoadDefaultFromGameInfomation, which GetDetail also calls when the
+ * requested type has no entry. Adding merges into an existing entry of the same type. IsEmpty and
+ * GetDetail read the first entry whose type matches.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,14 +17,19 @@
 
     public void LoadDefaultFromGameInfomation()
     {
-        // Seeding runs only on a null list; a non-null list, even an empty one, is never refilled.
         if (listConsumableItemDetail == null)
         {
             listConsumableItemDetail = new List<ConsumableItemDetail>();
-            for (int i = 0; i < GameInformation.instance.consumableItemInfos.Count; i++)
+        }
+        // Entries already in the list keep their quantity and position. Only types without an entry
+        // are added, at the end and with quantity 0, so a list saved before a type was defined
+        // catches up.
+        for (int i = 0; i < GameInformation.instance.consumableItemInfos.Count; i++)
+        {
+            ConsumableItemInfo.Type infoType = GameInformation.instance.consumableItemInfos[i].myType;
+            if (this.FindDetail(infoType) == null)
             {
-                ConsumableItemDetail consumableItem = new ConsumableItemDetail(GameInformation.instance.consumableItemInfos[i].myType, 0);
-                listConsumableItemDetail.Add(consumableItem);
+                listConsumableItemDetail.Add(new ConsumableItemDetail(infoType, 0));
             }
         }
     }
@@ -55,7 +62,8 @@
 
     public bool IsEmpty(ConsumableItemInfo.Type _type)
     {
-        // This does not seed the list, so a null list reads as empty.
+        // This neither seeds nor tops up the list: a null list, or a type without an entry, simply
+        // reads as empty.
         if (this.listConsumableItemDetail == null || this.listConsumableItemDetail.Count == 0)
         {
             return true;
@@ -70,11 +78,31 @@
         return true;
     }
 
+    // Returns the first entry of the type, or null if there is none. The list must not be null.
+    private ConsumableItemDetail FindDetail(ConsumableItemInfo.Type _type)
+    {
+        for (int i = 0; i < this.listConsumableItemDetail.Count; i++)
+        {
+            if (this.listConsumableItemDetail[i].type == _type)
+            {
+                return this.listConsumableItemDetail[i];
+            }
+        }
+        return null;
+    }
+
     public ConsumableItemDetail GetDetail(ConsumableItemInfo.Type _type)
     {
         if (listConsumableItemDetail == null)
         {
             this.LoadDefaultFromGameInfomation();
+        }
+        ConsumableItemDetail detail = this.FindDetail(_type);
+        if (detail == null && GameInformation.instance != null)
+        {
+            // The list may be older than this type, so it is topped up before giving up.
+            this.LoadDefaultFromGameInfomation();
+            detail = this.FindDetail(_type);
         }
         if (this.listConsumableItemDetail == null || this.listConsumableItemDetail.Count == 0)
         {
@@ -84,13 +112,10 @@
             }
             return null;
         }
-        for (int i = 0; i < this.listConsumableItemDetail.Count; i++)
+        if (detail != null)
         {
-            if (this.listConsumableItemDetail[i].type == _type)
-            {
-                // The stored entry itself is returned, so edits to it change the kept counts.
-                return this.listConsumableItemDetail[i];
-            }
+            // The stored entry itself is returned, so edits to it change the kept counts.
+            return detail;
         }
         if (GameSetting.gameMode == GameSetting.GameMode.test)
         {
